When the chassis number or product ID of a vehicle master that already has its linked objects loaded is changed to another value, the master keeps the objects loaded for the old value. Code reading the current activity, user document or product then gets another vehicle's or model's data under the new key. Once an established key changes, the links that depend on it should read as empty until they are assigned again. Filling a blank master in any order, or setting the same key again, must keep its links. Code that changes a key and needs the earlier linked object must take it beforehand.

The ChassisNumber setter stores the value and does nothing else. The comment beside it says that this is the key and join column for XCurrentActivity and XUserDocument, and that changing it does not move those dependents. ProductId is an auto-property marked XForeignKey("XTorlalioProduct"), so it too decides which object the link should hold while never touching that link. The result is that a master can carry one key and objects that belong to another.

Take a master with ChassisNumber "A1" whose XCurrentActivity was loaded for "A1". Assigning "B2" today leaves ChassisNumber at "B2" and XCurrentActivity still pointing at the "A1" activity. With the new setter the key is "B2" and both XCurrentActivity and XUserDocument are null. Likewise, moving ProductId from "P1" to "P2" today leaves the "P1" product in XTorlalioProduct, and afterwards that link is null. Null is the honest answer, because the master has no object resolved for the new key, and a reader can tell that apart from a wrong one.

The delicate part is filling a fresh object. A mapper or a JSON reader may assign a link before it assigns the key, and clearing on every difference would throw away a link that has just been set. So I only treat the assignment as a change of key when the old key is neither null nor empty. Going from null to "A1" keeps whatever is already attached, in either order. Assigning "A1" over "A1" keeps it too. Going from "A1" to null clears the links, which is right because a master without a key has no dependents to show. The rule is identical for both keys, so it lives in one small private helper, IsRekeyed, instead of two conditions that could drift apart.

I considered pushing the new chassis number into the dependents instead. That would turn a plain property assignment into a change on other entities, and the existing comment already says that the dependents are not moved. I also considered comparing the key held by the linked object with the master's own, which would spare a link that already matches. That ties this class to the inner members of three others and needs a check on every read or write, so I prefer to decide from the master's own old and new values.

This does introduce an ordering rule for objects that already have a key: set the key first, then attach the matching link. Code that attaches the "P2" product while ProductId is still "P1", and only then assigns "P2", loses the link it has just attached. Code that changes ChassisNumber and then reaches through XUserDocument to adjust the document has to fetch that document first. Such callers still have to be looked for. WHCurrentActivity and CSUserDocument each have an XTorlalioMaster property pointing back to the master, and I leave that side alone: a dropped object keeps whatever reference it held.

The comparison is the ordinary string inequality, so values differing only in case or trailing spaces count as different keys. At worst that empties a link which could have stayed, and it never leaves a wrong one in place. I also expect the persistence layer to read a null link as not loaded and not as a request to delete, but that should be confirmed before release.

ProductId needs a backing field for this, so I give it _ProductId beside _ChassisNumber. Its name, type and column attributes stay as they are, so the mapping and callers see the same property. The private storage name does change, which matters only if instances are kept somewhere through field-based binary serialization; that is worth checking as well.

Tests should pin down both keys: a change from one value to another empties the dependent links, a repeated value keeps them, and a first value assigned after the link keeps them. They should also show that changing ProductId leaves XCurrentActivity and XUserDocument in place, that changing ChassisNumber leaves XTorlalioProduct in place, and that clearing an established key to null empties its links.

@@ -17,6 +17,11 @@
         private string _ChassisNumber;
 
         /// <summary>
+        ///车型代码
+        /// </summary>
+        private string _ProductId;
+
+        /// <summary>
         ///建立人員台號(工號)
         /// </summary>
         private string _CreateUser;
@@ -55,10 +60,18 @@
         [XColumn("ChassisNumber", 1)]
         public string ChassisNumber
         {
-            // Key and join column for XCurrentActivity and XUserDocument. Those dependents follow
-            // this value, and editing it does not move them.
+            // Key and join column for XCurrentActivity and XUserDocument. Changing it does not move
+            // those dependents to the new key, so the loaded ones are released instead.
             get { return _ChassisNumber; }
-            set { this._ChassisNumber = value; }
+            set
+            {
+                if (IsRekeyed(this._ChassisNumber, value))
+                {
+                    this.XCurrentActivity = null;
+                    this.XUserDocument = null;
+                }
+                this._ChassisNumber = value;
+            }
         }
 
         /// <summary>
@@ -78,7 +91,19 @@
         /// </summary>
         [XForeignKey("XTorlalioProduct")]
         [XColumn("ProductId", 4)]
-        public string ProductId { get; set; }
+        public string ProductId
+        {
+            // Join column for XTorlalioProduct. A product loaded for the previous value is released.
+            get { return _ProductId; }
+            set
+            {
+                if (IsRekeyed(this._ProductId, value))
+                {
+                    this.XTorlalioProduct = null;
+                }
+                this._ProductId = value;
+            }
+        }
 
         /// <summary>
         ///包装号码
@@ -283,6 +308,17 @@
         [XColumn("PackageType", 36)]
         public string PackageType { get; set; }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// True when an established key is replaced by another value, so that objects linked through
+        /// the old key no longer belong here. Filling in a blank key does not count, because a link
+        /// may be assigned before its key while a new object is being populated.
+        /// </summary>
+        private static bool IsRekeyed(string oldKey, string newKey)
+        {
+            return !string.IsNullOrEmpty(oldKey) && oldKey != newKey;
+        }
+        #endregion
         #region 依賴關係屬性
 
         /// <summary>
